Teleports are visually bare and only half tunable. A creature fades out on one tile and fades in on another, with no way to give a prefab a visual effect at either end, and the fade-in length is fixed at 0.8 seconds while the fade-out can be set.

Let each creature prefab optionally supply one effect for leaving and one for arriving, and set its own fade-in time. Effects must stay on the tile where they started, and must never give away a creature the local player cannot see. Prefabs that set nothing should teleport exactly as they do today.

TeleportRoutine today has three visible steps. It asks SetModelAlpha to fade to 0 over TeleportFadeDelay, waits the same length of time, then snaps to the new tile and fades to whatever DetermineCurrentAlpha returns. The first duration is a public field with a default of 0.5, so a prefab can tune it. The second is a literal 0.8f inside the coroutine, so nothing outside the code can change it. Nothing in the routine spawns an effect, so a teleport always looks like a plain dissolve, whatever the creature is.

The need is therefore for three settings beside TeleportFadeDelay: a fade-in duration and two optional prefabs. I keep them as public fields because that is how the existing delay is exposed. The fade-in default is 0.8f, the same number the literal holds, and a null prefab plays nothing. A creature that sets none of them gets the same fades in the same order as before, and its transaction still completes as the fade-in starts. The fade-in time belongs with the effects, since an arrival burst only looks right when the model appears at a matching pace.

The delicate part is deciding when an effect may play. A particle burst on a tile tells the player that something is there, so it has to respect visibility at both ends, and the two ends need different tests. On arrival, DetermineCurrentAlpha already gives the answer, because its result is what the model fades to. I store it once, play the arrival effect only if it is above 0, and pass the same value to SetModelAlpha. A creature shown translucent for stealth has an alpha above 0 and gets its effect, which is right because the player can see it.

On departure I cannot ask the same question. By the time this routine runs, the creature's map position is probably already the destination, so a visibility query would describe the wrong tile. What I want to know is whether the model was being shown just before the fade, and _targetModelAlpha holds the last alpha requested for it. It has to be read before the SetModelAlpha call that requests 0, otherwise the test would probably always fail. That ordering is easy to break later, so a comment explains why the check is made this way.

Take a creature that starts hidden, with _targetModelAlpha at 0, and arrives where its alpha is 1, with both prefabs set. Under the present lines it waits 0.5 seconds, snaps and fades in over 0.8 seconds. Under the new lines the departure test 0 > 0 fails, so nothing shows on the old tile. After the same wait and snap, the arrival test 1 > 0 passes and the arrival effect plays as the fade begins. Reverse the values, 1 before and 0 after, and only the departure effect plays, so the destination is not revealed.

An effect also has to stay where it began. If the departure effect remained a child of the controller, SnapModel would carry it to the new tile after half a second. The helper creates it with the controller's transform, which gives it the right pose, and then clears its parent. The model fade probably also switches off particle rendering beneath the controller, and a detached effect escapes that too. I detach the arrival effect as well, because the transaction completes while the fade-in is still running and the creature may walk off before the burst ends.

I considered making the routine wait for the effects to finish, but that would delay the transaction and change the pace of play for whatever is waiting on it. PlayOnceAndDestroy lets each effect clean up after itself, so the routine does not need to track it. A fade-in duration of 0 should simply show the model at once, which still has to be confirmed in play.

A test should pin down the four combinations of hidden and shown at each end, checking which effects appear. It should also check that the departure effect keeps its world position after the snap, that null prefabs spawn nothing, and that an untouched prefab still fades in over 0.8 seconds with the transaction completing at the same moment.

@@ -1,6 +1,7 @@
 /*
  * Drives how one Creature looks and moves on the map. It places and moves the model, fades it for
- * stealth, visibility and teleports, and runs the corruption and spirit-stone smoke. Awake
+ * stealth, visibility and teleports, and runs the corruption and spirit-stone smoke and the
+ * optional teleport effects. Awake
  * registers message handlers and builds the shared opaque/cutout shader maps. Init binds the
  * creature, model and asset, and must run before those handlers fire, since they read Creature,
  * CreatureAnimator and CreatureAsset. Game messages lead to ProcessVisibility, which derives an
@@ -44,6 +45,16 @@
         /// wait before snapping to the new tile.
         /// </summary>
         public float TeleportFadeDelay = 0.5f;
+        /// <summary>
+        /// Seconds TeleportRoutine takes to fade the model back in on the new tile.
+        /// </summary>
+        public float TeleportFadeInDuration = 0.8f;
+        /// <summary>
+        /// Optional one-shot effects: depart plays on the old tile as the fade-out begins, arrive
+        /// on the new tile as the fade-in begins. A null prefab plays nothing.
+        /// </summary>
+        public GameObject TeleportDepartEffectPrefab;
+        public GameObject TeleportArriveEffectPrefab;
 
         
         /// <summary>
@@ -795,17 +806,43 @@
             }
 
             // Fades out over TeleportFadeDelay and waits the same time, snaps to the new tile,
-            // then fades over 0.8 seconds to the alpha that stealth and visibility call for. The
-            // transaction completes as soon as that fade starts, without waiting for it to finish.
+            // then fades over TeleportFadeInDuration to the alpha that stealth and visibility call
+            // for. The transaction completes as soon as that fade starts, without waiting for it
+            // to finish.
+            // The creature's MapPos is already the destination, so the departure is judged by the
+            // alpha last requested for the model, read before the fade-out replaces it.
+            if (_targetModelAlpha > 0.0f)
+            {
+                PlayTeleportEffect(TeleportDepartEffectPrefab);
+            }
             SetModelAlpha(0.0f, TeleportFadeDelay);
             yield return StartCoroutine(GameController.WaitForSecondsExt(TeleportFadeDelay));
 
             SnapModel(mapPos);
-            SetModelAlpha(DetermineCurrentAlpha(), 0.8f);
+            var arrivalAlpha = DetermineCurrentAlpha();
+            if (arrivalAlpha > 0.0f)
+            {
+                PlayTeleportEffect(TeleportArriveEffectPrefab);
+            }
+            SetModelAlpha(arrivalAlpha, TeleportFadeInDuration);
 
             if (onCompleteTransaction != null)
             {
                 onCompleteTransaction.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Spawns a one-shot effect at the controller's current pose, then detaches it so that it
+        /// stays on its tile and is not hidden along with the particles under this object.
+        /// </summary>
+        private void PlayTeleportEffect(GameObject effectPrefab)
+        {
+            if (effectPrefab != null)
+            {
+                var effect = ParticleSystemController.Create(effectPrefab, transform);
+                effect.transform.parent = null;
+                effect.PlayOnceAndDestroy();
             }
         }
 
